An actor can report its heading but cannot be given one. Speed can only be set as x and y components, and nothing caps it, so steering, chasing, braking or a top speed means redoing the trigonometry in each caller. Let actors be driven by heading and magnitude: set either alone, speed up or brake along the heading, and turn gradually toward a point, even while standing still. Allow an optional top speed that applies at once and in every speed setter, shortening the whole vector and keeping its direction. Actors without a top speed must behave as today.

The speed of an actor is a plain vector, and every setter copies components into it without looking at the result. That is fine for a caller that already thinks in x and y. It is awkward for anything that thinks in direction and pace, which is how a chasing enemy or a guided bullet would naturally be described.

The class goes halfway already. getTangent turns the speed vector into an angle, measured from +Y toward +X, and remembers the last value so that a stationary actor still has a heading. There is no way back from that angle to a speed. A caller who wants to steer has to know the unusual convention and invert it by hand, and using sine and cosine the ordinary way round would send the actor off along the wrong axis.

The second gap is the top speed. With setSpeed(6, 8) the stored vector is (6, 8), whose length is 10, and nothing in the setters can object. A caller that wants diagonal movement to be no faster than straight movement must normalise before each call, and the single-axis setters make that harder because the caller only holds one component at that point.

I want both in the base class, because they meet in the same place: the speed vector. I add a private maxSpeed and one helper, limitSpeed, which measures the vector and scales it down when its length exceeds the limit. Each of the six speed setters calls it after writing. Scaling the whole vector rather than clamping each axis matters, since clamping axes separately would bend the direction and so change what getTangent returns.

With a limit of 5, setSpeed(6, 8) now stores (3, 4), because the factor is 5 divided by 10. The heading is about 0.6435 radians for both (6, 8) and (3, 4), so the cap is invisible to anything that only reads the angle. Without a limit, the same call still stores exactly (6, 8).

That last point is why the default is positive infinity and not some large number. The comparison length > maxSpeed is never true against infinity, so the multiplication is never reached and no rounding creeps into existing speeds. Bullet already calls setSpeed, and it should get the same vector it gets today. A zero default meaning "no limit" would also work, but then a real limit of zero, an actor pinned in place, could not be expressed.

The single-axis setters have a consequence worth stating. If the speed is (3, 4), the limit is 5 and setSpeedX(12) is called, the intermediate (12, 4) is shortened to roughly (4.74, 1.58), so the y component changes too. It also means that setting x and then y can give a different result from setting both together when the first call already hits the cap. I accept that: the alternative is to let a single-axis call break the limit. Callers that want an exact direction under a limit should use the two-component setter.

For the way back from angle to vector, setSpeedByTangent uses sine for X and cosine for Y, the exact inverse of getTangent's convention. A tangent of 0 gives motion along +Y and PiOver2 gives motion along +X, matching the examples already in the comment there. setTangent keeps the current length, setSpeedMagnitude keeps the current heading, and accelerate adds to the length. All of them go through the one method, so the limit and the angle convention live in one place each.

Standing still needs care. A zero vector has no direction, so a turn made while stopped would vanish if only the vector were written. setSpeedByTangent therefore stores the given angle in lastTangent before computing the components, and getTangent falls back to it. An actor can brake to nothing, turn on the spot and set off in the new direction. The comment in getTangent says that the last returned tangent is reused, which is no longer the full story, so I reword it to include a heading that was set.

I considered having the ordinary setters remember the heading as well, so that stopping through them always keeps the latest direction. That goes wrong with the single-axis setters: zeroing x on (3, 4) leaves (0, 4), whose heading is 0, and zeroing y afterwards would then remember 0 instead of the diagonal. Today a caller who read the tangent before stopping gets the diagonal back, and I do not want to take that away. Only getTangent and the new operations write the remembered heading, and setMaxSpeed reads it first in case the new limit is zero.

turnToward is where wrapping matters. getTangent returns values from about minus a quarter turn up to three quarters of a turn, so two nearly equal directions can have very different numbers. A heading of 4.5 and a wanted one of -1.4 differ by -5.9 on paper, but the short way round is about 0.38. MathHelper.WrapAngle gives that short difference, and the clamp then limits it to maxTurn. If the target is exactly at the actor's position there is no direction to turn to, so the heading is left alone.

As an example, take an actor at the origin with speed (5, 0), whose tangent is about 1.571, and a target at (0, 10). Today a caller can only overwrite the vector, which snaps the actor to (0, 5) unless the caller does the angle work. With turnToward and a maxTurn of 0.5, the wanted tangent is 0, the turn is held to -0.5 and the speed becomes about (4.39, 2.40), still of length 5. Repeated calls bring it round to the target.

Negative inputs are settled simply. A negative magnitude becomes zero, so braking with accelerate(-10) from a length of 4 stops the actor instead of sending it backwards, and a negative limit also counts as zero. maxTurn is documented as non-negative. The one hole I know of is that a subclass can probably assign the speed vector directly and so skip the limit until the next setter runs. The comment on setMaxSpeed says that the limit belongs to the setters, so nobody expects more from it.

Tests should pin that an actor with no limit stores exactly what it is given, that a limit of 5 turns (6, 8) into (3, 4) within a small tolerance, and that lowering the limit slows a moving actor at once. They should also check that setSpeedByTangent followed by getTangent agrees up to a full turn, that braking to zero and accelerating again resumes the old heading, and that turnToward takes the short way across the wrap. Angle comparisons need a tolerance, since the sine and cosine are rounded to float.

@@ -2,7 +2,8 @@
  * Holds the position, speed, animation and rotation shared by moving game objects, with getters
  * and setters for whole vectors or single axes. The base update only advances the attached
  * animation, and subclasses override it to move. A fixed-radius collision test and a heading
- * calculation that remembers its last value are also provided.
+ * calculation that remembers its last value are also provided. Speed can also be driven by
+ * heading and magnitude, and the speed setters respect an optional top speed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,8 @@
         public float rotation;
         public int animFrame, animTimer;
         float lastTangent;
+        // Infinity means no top speed, so speeds are then stored exactly as given.
+        private float maxSpeed = float.PositiveInfinity;
 
         // ---------------------------------------
         // Core Actor methods
@@ -111,35 +114,71 @@
             return speed.Y;
         }
 
+        public float getSpeedMagnitude()
+        {
+            return speed.Length();
+        }
+
+        public float getMaxSpeed()
+        {
+            return maxSpeed;
+        }
+
         public void setSpeed(Vector2 spd)
         {
             speed = spd;
+            limitSpeed();
         }
 
         public void setSpeed(float speedX, float speedY)
         {
             speed.X = speedX;
             speed.Y = speedY;
+            limitSpeed();
         }
 
         public void setSpeedX(float speedX)
         {
             speed.X = speedX;
+            limitSpeed();
         }
 
         public void setSpeedY(float speedY)
         {
             speed.Y = speedY;
+            limitSpeed();
         }
 
         public void setSpeedX(Vector2 spd)
         {
             speed.X = spd.X;
+            limitSpeed();
         }
 
         public void setSpeedY(Vector2 spd)
         {
             speed.Y = spd.Y;
+            limitSpeed();
+        }
+
+        /// <summary>
+        /// Sets the top speed used by every speed setter and slows the actor at once if it is
+        /// already faster. A negative limit counts as zero.
+        /// </summary>
+        public void setMaxSpeed(float limit)
+        {
+            // Reading the heading remembers it, in case the new limit stops the actor.
+            getTangent();
+            maxSpeed = Math.Max(limit, 0f);
+            limitSpeed();
+        }
+
+        // Shortens the whole vector instead of clamping each axis, so the heading is kept.
+        private void limitSpeed()
+        {
+            float length = speed.Length();
+            if (length > maxSpeed)
+                speed *= maxSpeed / length;
         }
 
         // ---------------------------------------
@@ -158,11 +197,63 @@
         public float getTangent()
         {
             // The angle is measured from +Y toward +X: speed (1,0) gives PiOver2 - 0 = PiOver2,
-            // and speed (0,1) gives 0. A zero speed has no direction, so the last returned tangent
-            // is reused, and that is 0 before any moving call.
-            float tangent = (getSpeed() == new Vector2(0, 0)) ? lastTangent : (float)(MathHelper.PiOver2 - Math.Atan2(getSpeedY(), getSpeedX()));
+            // and speed (0,1) gives 0. A zero speed has no direction, so the tangent last returned
+            // or set is reused, and that is 0 before either has happened.
+            float tangent = (getSpeed() == new Vector2(0, 0)) ? lastTangent : tangentOf(getSpeed());
             lastTangent = tangent;
             return tangent;
         }
+
+        private static float tangentOf(Vector2 direction)
+        {
+            return (float)(MathHelper.PiOver2 - Math.Atan2(direction.Y, direction.X));
+        }
+
+        /// <summary>
+        /// Sets the speed from a heading, measured as in getTangent, and a magnitude. A negative
+        /// magnitude counts as zero. The heading is remembered even when the actor stands still.
+        /// </summary>
+        public void setSpeedByTangent(float tangent, float magnitude)
+        {
+            lastTangent = tangent;
+            magnitude = Math.Max(magnitude, 0f);
+            // Sine goes with X and cosine with Y because the angle starts at +Y.
+            speed.X = (float)Math.Sin(tangent) * magnitude;
+            speed.Y = (float)Math.Cos(tangent) * magnitude;
+            limitSpeed();
+        }
+
+        public void setTangent(float tangent)
+        {
+            setSpeedByTangent(tangent, getSpeedMagnitude());
+        }
+
+        public void setSpeedMagnitude(float magnitude)
+        {
+            setSpeedByTangent(getTangent(), magnitude);
+        }
+
+        /// <summary>
+        /// Speeds up along the current heading. A negative amount brakes, down to a standstill.
+        /// </summary>
+        public void accelerate(float amount)
+        {
+            setSpeedMagnitude(getSpeedMagnitude() + amount);
+        }
+
+        /// <summary>
+        /// Turns the heading toward target by at most maxTurn radians, which must not be negative.
+        /// </summary>
+        public void turnToward(Vector2 target, float maxTurn)
+        {
+            Vector2 offset = target - position;
+            if (offset == new Vector2(0, 0))
+                return;
+
+            // Wrapping the difference picks the shorter way round.
+            float current = getTangent();
+            float turn = MathHelper.WrapAngle(tangentOf(offset) - current);
+            setTangent(current + MathHelper.Clamp(turn, -maxTurn, maxTurn));
+        }
     }
 }
